The test that queues a change while the servers are stopped waits for the send to go idle with no limit, so a stuck send hangs the whole run. Waits on background work should end after a set time and say what never happened, including the wait for a booking to reach another device.

Two tests wait on background work by polling every 50 ms, each in its own way. After AddAppointment, the queue test loops for as long as be.GetSAFStatus() returns true, and nothing else ends that loop. If a send never finishes, the test neither passes nor fails, and the runner simply sits there. The booking test does stop after 100 polls, but it then falls through to comparing the customer id, so a notice that never arrives shows up as an expected "CUS0000000002" against null, with no hint that time ran out.

I want one wait that both tests share, taking the condition, a short description and a time limit. Copying the counted for loop into the queue test would cure the hang, but the GetNumChanges check after it would then run against a send still in progress and could even pass. Failing inside the wait avoids that. Asserting with a message keeps it an ordinary test failure, so disposal should still run as it does for any other failed check.

The limits differ because the waits do. A send against stopped servers may have to sit through connection timeouts inside the backend, so I give it 60 seconds. The booking gets 10, somewhat more than the roughly five seconds it has today, so a slow machine is no worse off. The condition is checked before the deadline, which means work that is already done returns at once and work that finishes during the last pause still counts.

If GetSAFStatus() stays true, the present loop runs forever; with the limit, the test fails after about a minute with "Gave up after 60 s waiting for the send to go idle". If it is already false, both forms go straight on to expect one queued change. The 200 ms head start stays, since an idle status before the send begins would otherwise end the wait too early. The customer id check stays as well, because an appointment that arrives with the wrong customer must still fail.

@@ -62,6 +62,20 @@
             return be;
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the condition holds. Fails the test, naming what it waited for,
+        /// once the timeout has passed.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition, string what, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Gave up after {timeout.TotalSeconds} s waiting for {what}");
+                await Task.Delay(50);
+            }
+        }
+
         async Task<UserAuthResult> SignIn(BackEnd be, string merchant, string pin)
         {
             await be.AuthUserAsync(merchant, pin, "Test");
@@ -109,7 +123,7 @@
             // The delay lets the send that AddAppointment starts get under way before GetSAFStatus
             // is polled until it reports idle.
             await Task.Delay(200);
-            while (be.GetSAFStatus()) await Task.Delay(50);
+            await WaitUntil(() => !be.GetSAFStatus(), "the send to go idle", TimeSpan.FromSeconds(60));
             Assert.Equal(1, be.GetNumChanges());
 
             servers = Servers.LocalServers.Start(null);
@@ -149,9 +163,8 @@
             a.safMgr.ReconnectMqtt();
             Appointment appt = new Appointment(DateTime.UtcNow.Date.AddHours(10), "CUS0000000002");
             Assert.True(b.AddAppointment(appt, true, true));
-            // Polls up to 100 times at 50 ms, about five seconds, for the MQTT notice to bring the
-            // booking to device a.
-            for (int i = 0; i < 100 && a.GetAppointment(appt.ID) == null; i++) await Task.Delay(50);
+            // The MQTT notice brings the booking to device a in the background.
+            await WaitUntil(() => a.GetAppointment(appt.ID) != null, "the booking to reach device a", TimeSpan.FromSeconds(10));
             Assert.Equal("CUS0000000002", a.GetAppointment(appt.ID)?.CustomerPOSID);
             // The notice is expected to begin like the stored message on the server, minus its
             // leading 0.
